A unit that joins a fight against an already engaged opponent stays on it for as long as that opponent remains valid, even when an unengaged one comes within reach. Let designers choose, per unit, to have it move on to the unengaged opponent between attacks. Existing units must behave as they do today.

The search already prefers an opponent that is not fighting another unit and falls back to a shared one only when no such opponent is there. That preference applies only at the moment of choosing. In AttackControl the search runs when there is no opponent or when AcceptMultiOpponent rejects the current one, so a fallback choice made in a crowded second is kept while other opponents walk past unengaged.

I want the loop to reconsider at the point where it already checks its opponent, before AttackOpponent is called. By then the walk and the timeAttack wait of the previous round are over, so no attack is cut short. The new branch runs only if the current opponent is still acceptable, the unit may attack, and AcceptOpponent says the opponent is taken. Simply repeating the whole search would be wrong: its fallback could swap one shared opponent for another that happens to be nearer, which gains nothing. The repeated search therefore has to accept free opponents only, and when it finds none the current opponent stays.

Take a unit helping against X, which is fighting someone else, when Y arrives in range with no opponent. Today the unit's next AttackOpponent call gets X again, and so does each one after it while X is acceptable. With the option on, the next call gets Y. If Y is busy too, the call still gets X. With the option off, X is kept in both cases.

The option has to be off by default, because a ranged unit may well be meant to support others, and hopping between targets would hurt it. Two helpers can still pick the same free opponent before it turns to either of them; I accept that, since each reconsiders after its next attack. Tests should pin down the X and Y cases with the option on and off, and that an opponent fighting this very unit is never left. Subclasses override AcceptMultiOpponent, and their extra limits probably reach the new search through AcceptOpponent, which is worth checking with a melee unit.

@@ -3,6 +3,8 @@
  * posCheckAttack (distanceCheckAttack) for the nearest opponent, preferring one that is not
  * fighting another unit; with one it calls AttackOpponent, waits until the unit has walked up to it
  * (moveToAttack), then waits timeAttack. Without one it walks back to its stand point.
+ * With leaveSharedOpponent it also looks between attacks for a free opponent, as long as its own
+ * is fighting another unit.
  */
 using System.Collections;
 using System.Linq;
@@ -11,6 +13,8 @@
 public class Army_Attack : Character_Attack
 {
     [SerializeField] protected LayerMask layerOpponent;
+    [Tooltip("Between attacks, leave an opponent that is fighting another unit when a free one is in reach.")]
+    [SerializeField] private bool leaveSharedOpponent = false;
 
     protected Army_Control army_Control;
 
@@ -59,6 +63,10 @@
                 opponent = null;
                 if (canAttack) FindOpponent();
             }
+            else if (leaveSharedOpponent && canAttack && !AcceptOpponent(opponent))
+            {
+                FindOpponent(true);
+            }
             if (hasOpponent && canAttack)
             {
                 AttackOpponent(opponent);
@@ -73,11 +81,16 @@
         }
     }
 
-    private void FindOpponent()
+    /// <summary>
+    /// Takes the nearest free opponent, or else the nearest shared one unless onlyFree is set.
+    /// Keeps the current opponent when nothing is found.
+    /// </summary>
+    private void FindOpponent(bool onlyFree = false)
     {
         var cols = Physics2D.OverlapCircleAll(posCheckAttack, army_Control.armyData.distanceCheckAttack, layerOpponent)
             .OrderBy(c => Vector3.Distance(c.transform.position, transform.position)).ToArray();
-        var found = cols.FirstOrDefault(c => AcceptOpponent(c.gameObject)) ?? cols.FirstOrDefault(c => AcceptMultiOpponent(c.gameObject));
+        var found = cols.FirstOrDefault(c => AcceptOpponent(c.gameObject));
+        if (found == null && !onlyFree) found = cols.FirstOrDefault(c => AcceptMultiOpponent(c.gameObject));
         if (found != null)
         {
             hasOpponent = true;
